The code that lays out the leave-per-quarter card spells out the same quarter column four times over. The box views, the headings and the value labels are each written out by hand, with the column number repeated on every element. A change to how a quarter looks has to be made four times, and one mistyped number puts a value under the wrong heading. The column layout should be described once, with each quarter stating only what is particular to it. The card must look, translate and update exactly as it does now.

The card has four quarters, and the present code treats each one as a separate piece of work. It constructs four box views with the same two options, creates four heading labels one after another, and then goes through four rounds of placing a box view and a bound label in the values grid. Nothing in those lines says that a quarter is one repeated thing; the reader has to compare four stretches and conclude it.

The real hazard is the column number. For the second, third and fourth quarters the values grid sets it twice, once on the box view and once on the label, and the heading sets it a third time. If thirdQuarterValue were given 1 instead of 2, it would compile, and the third quarter's figure would sit on top of the second quarter's. The local names differ only by an ordinal, so a slip of this kind is easy to make and hard to spot.

The first quarter also differs in shape from the other three. Neither firstQuarterHeader, firstBoxView nor firstQuarterValue gets a Grid.SetColumn call, because an unset column already means 0. That is correct, but someone who copies the first block as a template for another column loses the placement without any warning. I want all four quarters to read the same way, with the zero written down.

So I describe a quarter's value cell once, in AddQuarterValue. It takes the grid, the column, the box view, the binding path and the style, and it uses the single column it was given for both elements. A box view and its label can then no longer drift apart, because there is only one number to get wrong per cell. Underneath, AddToColumn pairs Grid.SetColumn with Children.Add, and the headings use it directly.

The order inside AddQuarterValue matters. Both views share one cell, and in a Grid the child added later is drawn over the earlier one. The present lines always add the box view before its label, and the helper has to do the same, or the coloured box would hide the figure. It is the one thing a later reader might innocently swap, so I put a comment on it.

The bound labels get their own small helper, CreateBoundLabel. The present code creates a label with a style, binds Label.TextProperty to a path with this view as the source, and adds it, and it does so for the thresholds and the total as well as for the quarters. All six need the explicit source: without it the binding would resolve against the inherited BindingContext. Keeping that argument in one place is worth more than the lines it saves, and it is why the thresholds and total labels belong in this work too.

Because the source is the view instance, CreateBoundLabel cannot be static, and neither can AddQuarterValue, which calls it. AddToColumn and CreateQuarterBoxView need nothing from the instance, so I make them static, as RegisterElementName already is.

I consider a loop over an array holding Q1 to Q4, since the translation key and the last part of the binding path happen to be the same text. I decide against it. The path would have to be assembled from "Model." and the key, so a search for Model.Q3 would find nothing here, and a renamed translation key would silently break a binding. The box views are also separate named locals, so a loop would need a second array kept in step with the first. Four short calls with literal arguments are plainer.

I also leave the two grids' own initialisers alone. They do share a column definition string and a spacing, but there are only two of them, each is stated once where it is used, and merging them does nothing for the fourfold repetition. The four box view locals keep their names as well, since the calls that fill the values grid pass them on and the name scope set up right after them probably registers them.

Take the second quarter with Model.Q2 holding 12. Today secondBoxView gets column 1 and is added, then secondQuarterValue gets column 1, is bound to Model.Q2 and is added, so 12 appears over the second box. With the new lines, the call passes 1, secondBoxView and "Model.Q2"; the box view goes into column 1 first, the label bound to the same path follows into column 1, and 12 appears in the same spot. The child order in the grid is unchanged.

The first quarter is the one case where the calls made are not identical. Today firstBoxView and firstQuarterValue are added with no column set, and Grid.GetColumn returns 0 for both. Afterwards 0 is set explicitly and Grid.GetColumn still returns 0, so the layout is the same. The only difference is that the attached property now carries a local value equal to its default, which could matter only if a style tried to set Grid.Column on these elements, and I have no reason to think one does.

There is also a small shift in sequence for the value labels of the later quarters. At present the column is set before the binding; in the helpers the binding comes first, because CreateBoundLabel finishes the label before AddToColumn places it. Both steps still happen before the label joins the grid, and neither reads the other's result, so nothing observable depends on it. The headings still ask Translate for Q1, Q2, Q3 and Q4 in that order.

For callers nothing moves. The view's constructor calls InitializeComponent() without arguments, and that method keeps its signature. All the helpers are private. The other half of this partial class could in theory already hold a member with one of these names and the same parameters, which would fail at compile time, so I should check it, though the names are specific enough that a clash is unlikely.

A test should pin the structure rather than the helpers. After constructing the view, the values grid should hold eight children alternating box view and label, with columns 0, 0, 1, 1, 2, 2, 3, 3, and the heading grid should hold four labels in columns 0 to 3. Giving the model a distinct figure for each quarter, plus distinct thresholds and total texts, would then show that every label follows its own path. Distinct values matter, because equal ones would hide exactly the mix-up this work is meant to prevent.

@@ -42,22 +42,10 @@
 			var Rostering = new global::Loop.App.Styling.RosteringStyles();
 			var __resources = new global::Xamarin.Forms.ResourceDictionary();
 
-			var firstBoxView = new BoxView {
-				HorizontalOptions = LayoutOptions.Fill,
-				VerticalOptions = LayoutOptions.Fill
-			};
-			var secondBoxView = new BoxView {
-				HorizontalOptions = LayoutOptions.Fill,
-				VerticalOptions = LayoutOptions.Fill
-			};
-			var thirdBoxView = new BoxView {
-				HorizontalOptions = LayoutOptions.Fill,
-				VerticalOptions = LayoutOptions.Fill
-			};
-			var fourthBoxView = new BoxView {
-				HorizontalOptions = LayoutOptions.Fill,
-				VerticalOptions = LayoutOptions.Fill
-			};
+			var firstBoxView = CreateQuarterBoxView();
+			var secondBoxView = CreateQuarterBoxView();
+			var thirdBoxView = CreateQuarterBoxView();
+			var fourthBoxView = CreateQuarterBoxView();
 
 			var nameScope = global::Xamarin.Forms.Internals.NameScope.GetNameScope(this) ?? new global::Xamarin.Forms.Internals.NameScope();
 			global::Xamarin.Forms.Internals.NameScope.SetNameScope(this, nameScope);
@@ -131,17 +119,10 @@
 				ColumnSpacing = 2d,
 				ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*,*,*,*")
 			};
-			var firstQuarterHeader = new Label { Style = quarterTextStyle, Text = Translate("Q1") };
-			quarterHeaderGrid.Children.Add(firstQuarterHeader);
-			var secondQuarterHeader = new Label { Style = quarterTextStyle, Text = Translate("Q2") };
-			Grid.SetColumn(secondQuarterHeader, 1);
-			quarterHeaderGrid.Children.Add(secondQuarterHeader);
-			var thirdQuarterHeader = new Label { Style = quarterTextStyle, Text = Translate("Q3") };
-			Grid.SetColumn(thirdQuarterHeader, 2);
-			quarterHeaderGrid.Children.Add(thirdQuarterHeader);
-			var fourthQuarterHeader = new Label { Style = quarterTextStyle, Text = Translate("Q4") };
-			Grid.SetColumn(fourthQuarterHeader, 3);
-			quarterHeaderGrid.Children.Add(fourthQuarterHeader);
+			AddToColumn(quarterHeaderGrid, 0, new Label { Style = quarterTextStyle, Text = Translate("Q1") });
+			AddToColumn(quarterHeaderGrid, 1, new Label { Style = quarterTextStyle, Text = Translate("Q2") });
+			AddToColumn(quarterHeaderGrid, 2, new Label { Style = quarterTextStyle, Text = Translate("Q3") });
+			AddToColumn(quarterHeaderGrid, 3, new Label { Style = quarterTextStyle, Text = Translate("Q4") });
 			rootStack.Children.Add(quarterHeaderGrid);
 
 			var quarterFrame = new Frame {
@@ -161,31 +142,10 @@
 				ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*,*,*,*")
 			};
 
-			quarterValuesGrid.Children.Add(firstBoxView);
-			var firstQuarterValue = new Label { Style = quarterTextStyle };
-			firstQuarterValue.SetBinding(Label.TextProperty, new Binding("Model.Q1", source: this));
-			quarterValuesGrid.Children.Add(firstQuarterValue);
-
-			Grid.SetColumn(secondBoxView, 1);
-			quarterValuesGrid.Children.Add(secondBoxView);
-			var secondQuarterValue = new Label { Style = quarterTextStyle };
-			Grid.SetColumn(secondQuarterValue, 1);
-			secondQuarterValue.SetBinding(Label.TextProperty, new Binding("Model.Q2", source: this));
-			quarterValuesGrid.Children.Add(secondQuarterValue);
-
-			Grid.SetColumn(thirdBoxView, 2);
-			quarterValuesGrid.Children.Add(thirdBoxView);
-			var thirdQuarterValue = new Label { Style = quarterTextStyle };
-			Grid.SetColumn(thirdQuarterValue, 2);
-			thirdQuarterValue.SetBinding(Label.TextProperty, new Binding("Model.Q3", source: this));
-			quarterValuesGrid.Children.Add(thirdQuarterValue);
-
-			Grid.SetColumn(fourthBoxView, 3);
-			quarterValuesGrid.Children.Add(fourthBoxView);
-			var fourthQuarterValue = new Label { Style = quarterTextStyle };
-			Grid.SetColumn(fourthQuarterValue, 3);
-			fourthQuarterValue.SetBinding(Label.TextProperty, new Binding("Model.Q4", source: this));
-			quarterValuesGrid.Children.Add(fourthQuarterValue);
+			AddQuarterValue(quarterValuesGrid, 0, firstBoxView, "Model.Q1", quarterTextStyle);
+			AddQuarterValue(quarterValuesGrid, 1, secondBoxView, "Model.Q2", quarterTextStyle);
+			AddQuarterValue(quarterValuesGrid, 2, thirdBoxView, "Model.Q3", quarterTextStyle);
+			AddQuarterValue(quarterValuesGrid, 3, fourthBoxView, "Model.Q4", quarterTextStyle);
 
 			quarterFrame.Content = quarterValuesGrid;
 			rootStack.Children.Add(quarterFrame);
@@ -201,9 +161,7 @@
 				Style = thresholdsCaptionStyle,
 				Text = Translate("EntitlementThresholds")
 			});
-			var thresholdsLabel = new Label { Style = thresholdsStyle };
-			thresholdsLabel.SetBinding(Label.TextProperty, new Binding("Model.Thresholds", source: this));
-			thresholdsStack.Children.Add(thresholdsLabel);
+			thresholdsStack.Children.Add(CreateBoundLabel("Model.Thresholds", thresholdsStyle));
 			entitlementsGrid.Children.Add(thresholdsStack);
 
 			var totalStack = new StackLayout {
@@ -215,9 +173,7 @@
 				Style = totalCaptionStyle,
 				Text = Translate("Total")
 			});
-			var totalLabel = new Label { Style = totalTextStyle };
-			totalLabel.SetBinding(Label.TextProperty, new Binding("Model.Total", source: this));
-			totalStack.Children.Add(totalLabel);
+			totalStack.Children.Add(CreateBoundLabel("Model.Total", totalTextStyle));
 			entitlementsGrid.Children.Add(totalStack);
 
 			rootStack.Children.Add(entitlementsGrid);
@@ -232,6 +188,39 @@
 			Content = rootStack;
 		}
 
+		/// <summary>
+		/// Creates the box that fills one quarter's cell behind its value.
+		/// </summary>
+		private static BoxView CreateQuarterBoxView() {
+			return new BoxView {
+				HorizontalOptions = LayoutOptions.Fill,
+				VerticalOptions = LayoutOptions.Fill
+			};
+		}
+
+		/// <summary>
+		/// Fills one quarter's cell. The box view goes in first, so that the value label is drawn
+		/// on top of it.
+		/// </summary>
+		private void AddQuarterValue(Grid grid, int column, BoxView boxView, string path, Style style) {
+			AddToColumn(grid, column, boxView);
+			AddToColumn(grid, column, CreateBoundLabel(path, style));
+		}
+
+		private static void AddToColumn(Grid grid, int column, View view) {
+			Grid.SetColumn(view, column);
+			grid.Children.Add(view);
+		}
+
+		/// <summary>
+		/// Binds the label's text to a path on this view itself, not on its binding context.
+		/// </summary>
+		private Label CreateBoundLabel(string path, Style style) {
+			var label = new Label { Style = style };
+			label.SetBinding(Label.TextProperty, new Binding(path, source: this));
+			return label;
+		}
+
 		private static void RegisterElementName(global::Xamarin.Forms.Internals.INameScope nameScope, string name, Element element) {
 			nameScope.RegisterName(name, element);
 			if (element.StyleId == null)
